Handlers attached around Open_Set_HMS_Menu run on every call, whatever load mode the script was started with. An add-in that cares about a single mode has to open each handler with its own comparison, and the value it compares is called inParam1 although Invoke calls it LoadMode. Let callers attach and detach before and after handlers for one chosen load mode, using the usual event syntax, so that they are only called for that mode. Also let handlers read the value under its real name. Existing subscriptions and inParam1 must keep working as they do now.

The procedure takes one input, a short called LoadMode, and that input is the only thing that tells one call from another. The two public events, InvokeBeforeOriginal and InvokeAfterOriginal, pass the subscriber's delegate straight to AddEventHandler with an attach type, and nothing on that path looks at the value. FireInvokeEvent then builds an InvokeEventArgs and calls the handler unconditionally. So a subscriber hears about every mode, and picking one out is left to each handler body.

That comparison is awkward to write as well as repetitive. The constructor stores the converted slot in _LoadMode, but the only public way to it is inParam1, which says nothing about what the number is. The parameter of Invoke is already called LoadMode, so someone reading a handler has to work out that the two are the same thing. I want a LoadMode property beside inParam1, returning the same field. inParam1 stays virtual and untouched, because existing handlers probably read it.

For the selection itself I want something that still looks like an event. ForLoadMode(short) returns a small LoadModeEvents object carrying its own InvokeBeforeOriginal and InvokeAfterOriginal, so a caller writes += and -= exactly as on the procedure, only one step further in. The alternative is a pair of attach methods taking a mode and a handler, plus a matching pair to detach. That works, but it introduces a second subscription style next to the events that are already here.

I also consider filtering inside FireInvokeEvent. Besides the arguments, it receives only a bare delegate, so it would need a side table from delegate to mode, and the same delegate could be wanted for two modes or for all of them. One delegate would then need several entries and it would be unclear which one applies. Keeping the filter in an object that owns its mode avoids that, and it leaves FireInvokeEvent as it is.

The tempting short version is to wrap each subscriber in a lambda that checks the mode. Detaching is where it breaks down: the caller hands -= the original handler, while RemoveEventHandler would need the wrapper, so a lookup from one to the other becomes necessary, with counts for handlers added twice. Instead, each LoadModeEvents keeps an ordinary combined delegate for before and another for after, and registers a single dispatcher of its own per side with the procedure. Delegate addition and subtraction then take care of duplicates and of removing something that was never added.

The dispatchers have to be two separate methods. RemoveEventHandler is given only the delegate, not the attach type, so if one method served both sides, dropping the last before handler could probably take the after registration with it. With DispatchBefore and DispatchAfter the two delegates differ, and each side comes off by itself. They are passed through parameters typed InvokeEventHandler, so what reaches AddEventHandler has the same delegate type as what the existing events give it.

Registration follows the edges of the list. Attach computes the combined delegate first and calls AddEventHandler only when the list was empty and now is not; Detach calls RemoveEventHandler only when the last handler leaves. Adding null to an empty list leaves it empty and registers nothing. The before or after field is assigned only once the helper returns, so if AddEventHandler throws, the list is still empty and a later attempt registers again rather than silently believing it is already attached.

Detaching also needs the caller to reach the same object again. ForLoadMode therefore keeps one LoadModeEvents per mode in a dictionary on the procedure, and asking twice for the same short gives back the same instance. If it returned a fresh object every time, ForLoadMode(1).InvokeBeforeOriginal -= handler would act on an empty list and the handler would go on firing. The program reaches this class through the OpenSetHmsMenu property, which returns _Instance, so the dictionary lives as long as that shared object does.

Take a handler that is meant for mode 1 and a script run with 2. Today, attached through InvokeBeforeOriginal, it is called with inParam1 equal to 2 and has to return by itself. Attached through ForLoadMode(1), DispatchBefore receives arguments whose LoadMode is 2, compares that with 1 and calls nobody. When the script runs with 1, the comparison holds and the handler gets the same sender and arguments object that the dispatcher received. A handler attached directly to the procedure is called in both runs, as before.

Some consequences deserve attention. Handlers in one scope and on one side share a single InvokeEventArgs, since the dispatcher receives it once and passes it along; LoadMode has no setter, so they cannot alter that value for each other. They also form one multicast call, so an exception from the first keeps the second from running. Their order among themselves is the order of subscription, while their place relative to handlers on the plain events is probably fixed by when the dispatcher was first registered; that still has to be checked against the base class.

Conversion failures do not change. The short is produced by Convert.ChangeType while the arguments are being built, which happens before any dispatcher is reached, so a value that does not fit a short fails there for a scoped handler just as it does for a plain one. Comparing two shorts afterwards needs no further conversion or range check.

Tests should pin down that a scoped handler is called for its own mode and not for another, on the before and after sides independently, and that a plain handler still fires for both. They should attach two handlers in one scope, detach one and see the other still called, then detach it through a second ForLoadMode call and see nothing called. A last check is that LoadMode and inParam1 give the same value. The comments on the plain events should say that they fire for every mode, so that the choice is clear from the class itself.

@@ -2,6 +2,8 @@
  * Lets .NET code run the Dexterity procedure Open_Set_HMS_Menu with a single short input and
  * attach handlers around it. Invoke sends that short in slot 0 of a one-element Argument array.
  * FireInvokeEvent gives each handler an InvokeEventArgs that reads the same slot back as a short.
+ * ForLoadMode narrows the events to one value of that short; the handlers attached there for the
+ * same value and side share one InvokeEventArgs.
  */
 using Microsoft.Dexterity.Bridge;
 
@@ -12,6 +14,7 @@
         private static OpenSetHmsMenuProcedure instance;
         private System.Collections.Generic.Dictionary<string, string> userProperties;
         private string documentation;
+        private readonly System.Collections.Generic.Dictionary<short, LoadModeEvents> loadModeEvents = new System.Collections.Generic.Dictionary<short, LoadModeEvents>();
 
         private OpenSetHmsMenuProcedure()
         {
@@ -52,6 +55,19 @@
             }
         }
 
+        /// <summary>Invoke events that only fire when the script runs with the given load mode.</summary>
+        public LoadModeEvents ForLoadMode(short loadMode)
+        {
+            // The same mode always yields the same object, so a later -= finds what += attached.
+            LoadModeEvents events;
+            if (!loadModeEvents.TryGetValue(loadMode, out events))
+            {
+                events = new LoadModeEvents(this, loadMode);
+                loadModeEvents.Add(loadMode, events);
+            }
+            return events;
+        }
+
         public class InvokeEventArgs : ProcedureEventArgs
         {
             /// <summary>
@@ -68,6 +84,12 @@
                 _LoadMode = (short)System.Convert.ChangeType(args[0].Value, typeof(short));
             }
 
+            /// <summary>The load mode the script was called with; same value as inParam1.</summary>
+            public short LoadMode
+            {
+                get { return _LoadMode; }
+            }
+
             public virtual short inParam1
             {
                 get { return _LoadMode; }
@@ -76,12 +98,14 @@
 
         public delegate void InvokeEventHandler(object sender, OpenSetHmsMenuProcedure.InvokeEventArgs e);
 
+        /// <summary>Fires for every load mode; use ForLoadMode to hear about one only.</summary>
         public event OpenSetHmsMenuProcedure.InvokeEventHandler InvokeBeforeOriginal
         {
             add { AddEventHandler(value, AttachType.Before); }
             remove { RemoveEventHandler(value); }
         }
 
+        /// <summary>Fires for every load mode; use ForLoadMode to hear about one only.</summary>
         public event OpenSetHmsMenuProcedure.InvokeEventHandler InvokeAfterOriginal
         {
             add { AddEventHandler(value, AttachType.After); }
@@ -94,6 +118,63 @@
             h(this, new OpenSetHmsMenuProcedure.InvokeEventArgs(args));
         }
 
+        /// <summary>The invoke events narrowed to one load mode; obtained from ForLoadMode.</summary>
+        public class LoadModeEvents
+        {
+            private readonly OpenSetHmsMenuProcedure procedure;
+            private readonly short loadMode;
+            private InvokeEventHandler before;
+            private InvokeEventHandler after;
+
+            internal LoadModeEvents(OpenSetHmsMenuProcedure procedure, short loadMode)
+            {
+                this.procedure = procedure;
+                this.loadMode = loadMode;
+            }
+
+            public event OpenSetHmsMenuProcedure.InvokeEventHandler InvokeBeforeOriginal
+            {
+                add { before = Attach(before, value, DispatchBefore, AttachType.Before); }
+                remove { before = Detach(before, value, DispatchBefore); }
+            }
+
+            public event OpenSetHmsMenuProcedure.InvokeEventHandler InvokeAfterOriginal
+            {
+                add { after = Attach(after, value, DispatchAfter, AttachType.After); }
+                remove { after = Detach(after, value, DispatchAfter); }
+            }
+
+            // Two dispatchers, because RemoveEventHandler is told the delegate but not the side.
+            private void DispatchBefore(object sender, InvokeEventArgs e)
+            {
+                if (before != null && e.LoadMode == loadMode)
+                    before(sender, e);
+            }
+
+            private void DispatchAfter(object sender, InvokeEventArgs e)
+            {
+                if (after != null && e.LoadMode == loadMode)
+                    after(sender, e);
+            }
+
+            // The dispatcher is registered with the first handler and removed with the last one.
+            private InvokeEventHandler Attach(InvokeEventHandler current, InvokeEventHandler value, InvokeEventHandler dispatcher, AttachType type)
+            {
+                InvokeEventHandler combined = current + value;
+                if (current == null && combined != null)
+                    procedure.AddEventHandler(dispatcher, type);
+                return combined;
+            }
+
+            private InvokeEventHandler Detach(InvokeEventHandler current, InvokeEventHandler value, InvokeEventHandler dispatcher)
+            {
+                InvokeEventHandler remaining = current - value;
+                if (current != null && remaining == null)
+                    procedure.RemoveEventHandler(dispatcher);
+                return remaining;
+            }
+        }
+
         public void Invoke(Microsoft.Dexterity.Bridge.FieldReadOnly<short> LoadMode)
         {
             Microsoft.Dexterity.Bridge.Argument[] __args = new Microsoft.Dexterity.Bridge.Argument[1];
